A device info can say whether another info refers to the same physical unit, but nothing tells a unit of the same model with a different unique id apart from entirely unrelated hardware. Callers need to ask whether two infos describe the same model on the same interface type, so a replaced unit can be recognised as a suitable stand-in. Existing same-device answers must not change.

The comparison between two infos folds two questions into one answer. Each branch checks InterfaceType, then either ProductName or ProductId depending on UseProductName, and then UniqueId. All three are joined with &&, so a false result does not say which part failed. A different unit of the right model and a completely different product look the same to the caller. The model part of the rule already exists, but only inside an expression that also demands an equal UniqueId.

I want that part available as its own question, IsSameModel, taking the same IHalDeviceInfo parameter type. A caller could compare ProductId by itself, but that would be wrong for infos with UseProductName set, and the legacy configuration loader does set that flag along with a ProductName. The choice between name and id belongs next to the flag. I also prefer a separate method to an optional argument that skips the UniqueId check, because a method named for the same physical device should not answer true for two different units. Once the method exists, the physical comparison should use it and add only the UniqueId condition, so the two answers cannot drift apart.

Take two infos with equal InterfaceType, UseProductName false, ProductId 130 on both, and UniqueId "A1" against "B2". Today the only answer is false, the same as for ProductId 130 against 131. With the new method the first pair gives true for the model and still false for the physical device, while the second pair gives false for both. With UseProductName true and the same ProductName on both sides, ids 130 and 131 count as the same model, which follows the present name branch.

Some edges carry over on purpose. The flag is read from this instance and not from the other, so the question can give different answers in the two directions when only one side uses the name; the new summary has to say so. Two null product names still compare equal under the name branch. Since the new method can be called directly with any IHalDeviceInfo, it has to do its own type test: null or another implementation gives false. InterfaceType stays part of the model question, so the same product reached through another interface type does not match. The comparison against a live UL descriptor is a separate path, used when looking a device up in the inventory, and I leave it alone because the need here is between two infos.

Tests should pin the replaced unit case, a differing ProductId, a differing InterfaceType, the name branch with unequal ids, and a null argument. They should also run the physical comparison over the same pairs, to show that it is true only when the model matches and the UniqueId is equal. Nothing about stored properties is involved, so saved configurations are unaffected.

@@ -69,6 +69,30 @@
         public bool UseProductName { get; set; }
 
         /// <summary>
+        /// True when the other info describes the same model on the same interface type, whatever
+        /// its UniqueId, so a replacement unit matches here but not in IsSamePhysicalDevice. This
+        /// instance's UseProductName picks whether ProductName or ProductId identifies the model.
+        /// Null and any other IHalDeviceInfo implementation never match.
+        /// </summary>
+        public bool IsSameModel(Hal.IHalDeviceInfo other)
+        {
+            ULDeviceInfo otherDevice = other as ULDeviceInfo;
+            if ((otherDevice == null) || (otherDevice.InterfaceType != InterfaceType))
+            {
+                return false;
+            }
+
+            if (UseProductName)
+            {
+                return (otherDevice.ProductName == ProductName);
+            }
+            else
+            {
+                return (otherDevice.ProductId == ProductId);
+            }
+        }
+
+        /// <summary>
         /// This instance's UseProductName, not the other's, picks whether ProductName or ProductId
         /// is compared. For example, two infos with equal InterfaceType and UniqueId but different
         /// ProductId match when UseProductName is true and the product names agree, and fail when
@@ -79,18 +103,7 @@
             if (other is ULDeviceInfo)
             {
                 ULDeviceInfo otherDevice = (ULDeviceInfo)other;
-                if (UseProductName)
-                {
-                    return ((otherDevice.InterfaceType == InterfaceType)
-                        && (otherDevice.ProductName == ProductName)
-                        && (otherDevice.UniqueId == UniqueId));
-                }
-                else
-                {
-                    return ((otherDevice.InterfaceType == InterfaceType)
-                        && (otherDevice.ProductId == ProductId)
-                        && (otherDevice.UniqueId == UniqueId));
-                }
+                return (IsSameModel(otherDevice) && (otherDevice.UniqueId == UniqueId));
             }
             else
             {
